The stall notice is hard to act on. It gives one last-write time without saying which of temps.jsonl and run.log it belongs to, or whether one of them is missing. The time has no date, so a stall across midnight is misleading, and a long one reads as several hundred minutes, rounded to the nearest minute.

Please make the text show each record file with its own last write time, or say it is absent, add the month and day when that was not today, and give completed hours and minutes. Keep it one line of Korean; when the notice fires must not change.

The text a person sees when a run stalls is built in one place, at the end of Check, and stored in Why before it goes to the callback. It carries two facts: the idle time as a count of minutes, and the newest write time as hours, minutes and seconds. Both are correct as numbers, but they leave out what someone standing at the machine wants to know next, namely what stopped and when.

The first gap comes from the loop over temps.jsonl and run.log. It keeps only the largest write time in newest and forgets which file gave it. A file that does not exist is skipped with continue, so its absence also vanishes. If temps.jsonl stops at 10:02:11 and run.log goes on until 10:03:40, the notice mentions 10:03:40 only. If run.log was never created, the notice looks exactly as it would with both files present. Those are different situations, and the information is already in hand when the loop runs.

The second gap is the clock format. Take a last write at 23:50:00 on 4 March and a check at 00:02:10 on 5 March. The idle time is 12 minutes 10 seconds, so the notice fires and says the last record was at 23:50:00, with no day. Read the next morning, that could mean either evening. With the new text the same write appears as "3월 4일 23:50:00", while a write from the current day keeps the short form it has today.

The third gap is the duration. The format 0 on TotalMinutes rounds and never moves to a larger unit. An idle time of 3 hours 5 minutes 40 seconds comes out as "186분째", which the reader has to divide, and which also claims a minute that has not fully passed. I want "3시간 5분째" there. An idle time of 12 minutes 10 seconds gives "12분째" both before and after, so the ordinary case does not shift. Long values are probably rare, for example after the machine has been suspended, but that is also when the reader has the least context.

For the per-file part I collect each name with a nullable write time inside the existing loop, and turn the collection into text only once the notice is really going to fire. Reading the files again while composing the message would be shorter to wire up, but a write landing in between could make the text disagree with the decision that caused it. Using the values gathered by the loop keeps the two consistent.

I considered naming only the file that holds the newest time. That answers one question but hides how far apart the two files stopped, and it still says nothing about a missing one. Listing both in their fixed order costs a few more characters and lets the reader compare them directly. The newest time then needs no separate mention, since it is one of the two listed, so the phrase "마지막 기록" simply introduces the list.

For durations of a day or more I stay with hours, so 27 hours 5 minutes reads "27시간 5분째". A day unit looks tempting, but "2일째" in Korean is naturally read as the second day, not as two full days elapsed, and the suffix is fixed in the sentence. When the minutes are zero I leave them out, giving "2시간째". Below one hour only minutes appear, and since the notice needs at least 12 minutes of silence it can never say zero.

The decision itself stays as it is. The comparison with Quiet, the early return when neither file exists and the exchange on _fired are not touched. The only adjustment near them is that the current time is read into a local first, so that the idle time and the question of whether a write happened today rest on the same instant. Otherwise a check running right at midnight could measure against one day and label against the next. StalledAt keeps its own reading of the clock.

The callback still receives a single string, and MainWindow creates the watchdog with a lambda that takes exactly that, so nothing needs to change there to compile. The string is longer now, though. I keep it free of line breaks because the receiver probably puts it in a dialog, a status line or a log entry, and a break could spoil the last two. Whether the longer line fits where it is displayed still has to be checked, as does whether any code searches the old wording.

The comments need to follow. The class summary should say what the notice contains, and Why has no description at all at present, so it gets one that states the single-line promise and that it is empty until a stall is found. The list type also needs its namespace imported, which I do explicitly.

A test can set write times on files in a temporary directory and read the string the callback receives. It should pin both files present with different times, one file absent and shown as "없음", a write on the previous day shown with month and day, and a write on the same day without them. For durations the useful values are 12 minutes 40 seconds, which must read 12 and not 13, exactly two hours, and something beyond 24 hours. It should also assert that the text contains no line break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -10,6 +11,10 @@
 /// 부하 검사는 temps.jsonl·run.log 에 기록을 쓴다. 그 파일들이 <b>정해진 시간 동안 늘지 않으면</b>
 /// 검사가 멈춘 것으로 보고 한 번 알린다. 기록 파일이 아직 없으면 검사가 시작되지 않은
 /// 것이므로 아무것도 하지 않는다.
+///
+/// 알림 문구에는 멈춘 지 얼마나 되었는지와 <b>기록 파일마다</b> 마지막으로 쓰인 시각이 들어간다.
+/// 어느 기록이 먼저 끊겼는지, 아예 만들어지지 않은 기록이 있는지를 문구만 보고 알 수 있어야
+/// 하기 때문이다.
 /// </summary>
 public sealed class StallWatchdog : IDisposable
 {
@@ -26,6 +31,11 @@
 
     /// <summary>멈춤을 감지한 시각.</summary>
     public DateTime? StalledAt { get; private set; }
+
+    /// <summary>
+    /// 사람에게 보여 줄 알림 문구. 줄바꿈 없는 한 줄이다.
+    /// 멈춤을 감지하기 전에는 null 이다.
+    /// </summary>
     public string? Why { get; private set; }
 
     public StallWatchdog(string runDir, Action<string> onStall)
@@ -59,29 +69,62 @@
 
         var newest = DateTime.MinValue;
         bool any = false;
+        // Kept per file for the message; a null time means the file does not exist.
+        var records = new List<(string Name, DateTime? Written)>();
         foreach (var f in new[] { "temps.jsonl", "run.log" })
         {
             var p = Path.Combine(_runDir, f);
-            if (!File.Exists(p)) continue;
+            if (!File.Exists(p)) { records.Add((f, null)); continue; }
             any = true;
             // Local write times are compared against DateTime.Now, so both sides use the same
             // clock basis.
             var t = File.GetLastWriteTime(p);
+            records.Add((f, t));
             if (t > newest) newest = t;
         }
         if (!any) return; // 아직 검사가 시작되지 않았다 — 이것은 멈춤이 아니다
 
-        var quiet = DateTime.Now - newest;
+        var now = DateTime.Now;
+        var quiet = now - newest;
         // The newest of the two files must be idle for at least 12 minutes.
         if (quiet < Quiet) return;
 
         if (Interlocked.Exchange(ref _fired, 1) != 0) return;
 
         StalledAt = DateTime.Now;
-        Why = $"검사 기록이 {quiet.TotalMinutes:0}분째 늘지 않았습니다 — " +
-              $"마지막 기록 {newest:HH:mm:ss}";
+        Why = Describe(quiet, now, records);
         // Exceptions thrown by the callback, other than out-of-memory, are dropped.
         try { _onStall.Invoke(Why); } catch (Exception ex) when (ex is not OutOfMemoryException) { }
+    }
+
+    /// <summary>알림 문구를 만든다. 기록 파일마다 마지막 시각을 적고, 없는 파일은 없다고 적는다.</summary>
+    private static string Describe(TimeSpan quiet, DateTime now,
+                                   List<(string Name, DateTime? Written)> records)
+    {
+        var each = new List<string>();
+        foreach (var (name, written) in records)
+            each.Add(written is DateTime w ? $"{name} {Clock(w, now)}" : $"{name} 없음");
+
+        var last = string.Join(", ", each);
+        return $"검사 기록이 {Elapsed(quiet)}째 늘지 않았습니다 — 마지막 기록 {last}";
+    }
+
+    /// <summary>
+    /// 지난 시간을 시간과 분으로 적는다. 다 채우지 못한 1분은 버린다.
+    /// 하루가 넘어도 시간으로 적는다 — "2일째"는 이틀이 지났다는 뜻이 아니라
+    /// 둘째 날이라는 뜻으로 읽힌다.
+    /// </summary>
+    private static string Elapsed(TimeSpan span)
+    {
+        int hours = (int)span.TotalHours;
+        if (hours == 0) return $"{span.Minutes}분";
+        return span.Minutes == 0 ? $"{hours}시간" : $"{hours}시간 {span.Minutes}분";
+    }
+
+    /// <summary>오늘이면 시각만, 오늘이 아니면 날짜까지 적는다.</summary>
+    private static string Clock(DateTime at, DateTime now)
+    {
+        return at.Date == now.Date ? $"{at:HH:mm:ss}" : $"{at:M월 d일 HH:mm:ss}";
     }
 
     private readonly CancellationTokenSource _stop = new();
